A floating relic always gives off glow particles at one fixed rate, whatever room it is placed in. Level data can choose the relic's color but has no say over the particles, so a designer cannot calm a busy scene, make an important relic stand out, or turn the effect off. Please let level data set an optional "particles" argument to "none", "few", "normal" or "many". Relics that omit it must look exactly as they do now. Any other value should be rejected as clearly as an unsupported color is.

The glow around a floating relic is governed by two numbers fixed in the class. The constructor builds the particle pool with a size of 20, and Update resets the countdown with 20 plus Utility.Randomize(20). Nothing from the level arguments reaches either number, so every relic sheds particles at the same rate. The color is already a matter for level data, which makes the particles the odd one out: they are just as much a part of how the relic looks in a given room.

The natural shape for the option is a second string argument handled the way color is. A designer then writes a word instead of a frame count, and the set of supported looks stays small and deliberate. I call the argument "particles" and not "glow", because the constructor already deals with a Glow property on the Relic animator. Sharing that word would suggest the argument switches that property, which it does not.

A raw number in level data is the obvious alternative, and I decide against it. The interval and the pool size belong together: a designer who shortened the interval alone could ask for more particles than the pool is sized to supply, and would probably see the effect thin out or stutter with no hint why. Exposing both numbers would only push that coupling onto the person placing the relic. Named amounts let the class pick pairs that fit.

For the pairs I keep the product of interval and pool size constant. "normal" is an interval of 20 with a pool of 20, exactly today's values. "few" is 40 with a pool of 10, and "many" is 10 with a pool of 40. Doubling the spawn rate doubles the number of particles alive at once, assuming their lifetime stays the same, so the pool should grow by the same factor. That way "many" is as well supplied as the present effect, and "few" does not hold sprites it has little use for.

The random extra scales with the interval too. Today both the base and the argument to Randomize are 20, so a single field can serve for both. If the extra stayed at 20 while the base dropped to 10, the randomness would outweigh the base and "many" would look uneven; with a base of 40 it would hardly break up the rhythm of "few". Using the same number twice keeps the character of the effect and changes only its density.

Take a relic with no "particles" argument. At present the countdown is reset to 20 + Utility.Randomize(20) and the pool holds 20. Afterwards the argument falls back to "normal", the interval is 20, and both expressions come out the same. Now take a relic with "particles" set to "many". Today that entry has no effect and the relic gets the same 20 and 20; afterwards the reset is 10 + Utility.Randomize(10), drawn from a pool of 40.

"none" needs its own treatment. An interval of zero must not fall through to the countdown, where it would mean the opposite of silence: a reset of zero would ask for a particle on practically every frame. So zero is the marker for no particles, and Update returns on it before it looks at the sprite's alpha. No pool is built in that case either, since nothing would ever draw from it. The early return is also what keeps the missing pool safe, so both have to hinge on the same condition.

An unknown word should fail loudly. The color handling throws for anything it does not support, and a misspelled amount that quietly became "normal" would be hard to notice in a running level. I throw in the same style, and I do it before the second sprite is created, so a bad value does not leave a stray relic sprite behind in the layer. The one new risk is existing level data that already carries an argument by this name for a floating relic. That is probably not the case, but it is worth a search through the levels.

The rest of the class keeps its behavior. The relic room manager calls Show on these animators and a scripted event calls Take on one of them; neither signature changes, and neither call needs to know about the amount. The comment at the top of the file does need attention, because it states the pool of 20 and the 20-frame interval as fixed facts. It should describe the argument and give the numbers for each amount.

A test should pin the default first: without the argument, the pool size and the reset value match today's. Next, "none" should get through many updates with the relic visible without spawning or failing on the absent pool. "few" and "many" should give resets that start from 40 and 10. Finally, an unsupported word should throw before any second sprite exists.

@@ -2,8 +2,15 @@
  * Shows a floating relic whose color comes from the "color" argument, defaulting to red. It does
  * this by creating a second sprite with the matching strip and attaching a Relic animator to it.
  * This sprite and the created one share zOrder -100. Show, Take and Hide switch the created
- * sprite's alpha and the Relic's visibility. While that alpha is above zero, Update spawns glow
- * particles from a pool of 20, every 20 frames plus a random extra from Utility.Randomize(20).
+ * sprite's alpha and the Relic's visibility.
+ *
+ * While that alpha is above zero, Update spawns glow particles from a pool. The "particles"
+ * argument sets how many, defaulting to normal:
+ *   none   - no particles at all
+ *   few    - every 40 frames, from a pool of 10
+ *   normal - every 20 frames, from a pool of 20
+ *   many   - every 10 frames, from a pool of 40
+ * Each wait also gets a random extra from Utility.Randomize, called with the same frame count.
  */
 using System;
 using GamedevUtility;
@@ -18,6 +25,8 @@
         private readonly Pool<ReuseSprite> glowParticles;
         private readonly Relic relic;
         private readonly TextureSprite spr;
+        // Base number of frames between two glow particles. Zero means the relic spawns none.
+        private readonly int glowInterval;
         private int delay;
 
         public FloatingRelic(Level level, TextureSprite self, Arguments args) : base(level, self)
@@ -41,6 +50,32 @@
                     throw new Exception("Unhandled Relic color.");
             }
 
+            // The pool grows as the interval shrinks, so every amount is equally well supplied.
+            var particles = args.GetMaybe<string>("particles").OrElse("normal");
+            int glowPoolSize;
+            switch (particles)
+            {
+                case "none":
+                    glowInterval = 0;
+                    glowPoolSize = 0;
+                    break;
+                case "few":
+                    glowInterval = 40;
+                    glowPoolSize = 10;
+                    break;
+                case "normal":
+                    glowInterval = 20;
+                    glowPoolSize = 20;
+                    break;
+                case "many":
+                    glowInterval = 10;
+                    glowPoolSize = 40;
+                    break;
+                default:
+                    // As with the color, level data must use one of the values above.
+                    throw new Exception("Unhandled Relic particles.");
+            }
+
             spr = TextureSprite.CreateSprite(level, resourceName, 45, 45, self.X, self.Y, self.Layer, true);
 
             self.zOrder = -100;
@@ -53,7 +88,12 @@
             spr.spriteID = self.spriteID + @"Real";
             
             spr.AddAnimator(relic);
-            glowParticles = new Pool<ReuseSprite>(20, level.effects.PremakeGlowParticle);
+
+            // Without particles there is no pool. Update returns before it would need one.
+            if (glowInterval > 0)
+            {
+                glowParticles = new Pool<ReuseSprite>(glowPoolSize, level.effects.PremakeGlowParticle);
+            }
         }
 
         public void Show()
@@ -87,6 +127,12 @@
         {
             base.Update(parent);
 
+            // The relic was placed with its particles turned off.
+            if (glowInterval <= 0)
+            {
+                return;
+            }
+
             // A hidden relic spawns nothing, and delay holds its value until the relic is visible
             // again.
             if (spr.Alpha <= 0)
@@ -105,7 +151,7 @@
                     created.Value.self.zOrder = 2000;
                 }
 
-                delay = 20 + Utility.Randomize(20);
+                delay = glowInterval + Utility.Randomize(glowInterval);
             }
         }
     }
